The location list for a label printer can misreport which locations the printer serves. A location that has been deselected but not yet saved is drawn as selected again when the list is refilled, so the screen says it is kept while it is marked for removal. A newly chosen location that is switched off and back on before saving ends up marked as already stored, although it never was, so the choice can be lost. The highlight should always match what the next save will do, and switching a location off and on should leave it as it was.

The label location grid holds the same fact in two places. One is `locationList` on `m_currentLabelPrinter`, where each entry carries a `Status`. The other is the row style, and today the click handler trusts only the style: it compares `rw.Style.Name` with "NotSelected" to decide which way to toggle. That works only as long as the style and the entry agree, and there are two ways for them to part.

The first is in `setupLabelFGLocs`. It looks for an entry with the row's `loc_id` and applies `csLocSelected` whenever the search returns anything at all. Deselecting a location does not take its entry out of the list, though. The handler only sets `Status` to `eStatus.delete`, so a deselected location still has an entry, and the next refill paints it as selected.

A refill with pending changes is an ordinary thing to happen. `m_LabelPrinters` is filled in `setupFGLabelPrinters`, so moving from one printer to another and back probably works on the same objects, with their unsaved changes still on them. Take a stored printer with an entry for location 5 in status saved. The user clicks location 5, the entry becomes delete and the row goes plain. The user looks at another printer and returns. The present lines find the entry and highlight location 5, although the entry still says delete. Saving at that point presumably removes a location that the screen shows as served.

The second problem is in the selecting branch of the handler. When it finds an entry marked delete, it sets `Status` to `eStatus.saved`. That is right for an entry that came from storage and wrong for one created a moment earlier by a click. The handler assigns no `Status` to an entry it creates, so such an entry starts with whatever its class gives it, which is probably the insert state. Calling it saved claims a stored row that does not exist.

An example with location 7, which the printer does not serve yet. The first click adds an entry in its starting status. The second click turns it to delete. The third click turns it to saved and highlights the row. The user sees location 7 selected, exactly as after the first click, yet the entry is now in a different state, and a writer that acts on status has probably nothing to do for it. With the new lines the third click puts back the status the entry had before the second click, so one click and three clicks end the same way.

For the highlight, the rule I want is that a location is served when it has an entry and that entry is not marked delete. Both the refill and the click need the same answer, so I put the rule in one small method, `isLabelLocationServed`, and call it from both. In the location 5 example the refill then finds the entry, sees delete and applies `csLocNotSelected`. The next click finds the same entry, treats it as not served, restores it to saved and highlights the row.

With that rule in place I see no reason to go on reading the style name in the handler. It could stay, since a corrected refill would bring the styles back in line, but then the toggle would still rest on a display detail that has already been wrong once. Looking up the entry first and letting the style follow makes `locationList` the only authority. It also means the deselecting path always has an entry to work on, whereas the present branch assumes the lookup succeeds because the row is highlighted.

For the status I considered dropping a never-stored entry from the list when it is deselected. That needs a reliable test for never stored, and the handler does not set a status on creation, so I would be leaning on a default defined elsewhere. Setting insert explicitly would mean deciding the starting state for that class here. Remembering the status at the moment of deselection needs neither guess: whatever the entry was, it becomes that again. It also covers any other status an entry might hold, which the fixed value saved does not.

The memory is a dictionary, `m_deselectedLocStatus`, keyed by the entry itself. A location id would not do as a key, because two printers can both have a pending deselection of the same location, and the remembered status must not cross from one to the other. The key relies on entries being told apart by reference, which is how a plain class behaves; it is worth a quick check that `xLabelPrinterLocations` does not define its own equality. If an entry is marked delete and nothing is remembered for it, the handler falls back to saved, which is what it does for every such entry today.

The remembered statuses must live exactly as long as the entries they describe. `setupFGLabelPrinters` is where the printers are read again, so I clear the dictionary right beside that read. The form calls it while it is being constructed and again from its save and remove code, and a field initialiser runs before the constructor body, so the dictionary exists by the first call. I do not clear it in `setupLabelFGLocs`, because pending deselections have to survive a refill; that is the very case that goes wrong today.

The printer's own status needs the same care as before. Today a saved printer becomes update when an entry is added and when one is deselected, but not when one is revived. In the new handler that step sits after the toggle and covers all three. For a revival it should make no difference in practice, since the deselection before it has already moved the printer to update. A printer still in the insert state is left alone, because the step applies only to saved.

Some things I leave as they are on purpose. A location that was never stored and is deselected still stays in the list marked delete, so the writer receives the same kind of entry as now. New entries still get type `DocLocType.Both` and the printer's current `lpd_id`. When no printer is loaded, the refill still draws every row plain. Clicks on the header or outside the rows still return before anything is looked up.

Several comments describe the old arrangement and would become false. The one where the styles are created says the handler depends on the name NotSelected, the one on `ClearLabelToLoc` says the handler reads those rows as unselected because of that name, the summary of `setupLabelFGLocs` says the entry's status is ignored, and the summary of the handler calls the style name the only record of state. Each has to state the new rule, otherwise the next reader will protect a dependency that no longer exists.

A test should pin down sequences and not single clicks. Deselecting a stored location and refilling must give a plain row with the entry at delete, and clicking it again must give saved and a highlight. Clicking an unserved location three times must leave the entry with the status it had after the first click. Deselecting the same location on two printers, one where it is stored and one where it is new, and then reselecting both must return each entry to its own status. After `setupFGLabelPrinters` runs, no remembered status should be left.

@@ -319,6 +319,13 @@
 
       #region LabelPrinters
         /// <summary>
+        /// The Status each deselected label-printer location had before it was marked delete, so
+        /// that selecting it again can put that Status back. Keyed by the entry itself because
+        /// several printers can have pending changes for the same location.
+        /// </summary>
+        private Dictionary<xLabelPrinterLocations, eStatus> m_deselectedLocStatus = new Dictionary<xLabelPrinterLocations, eStatus>();
+
+        /// <summary>
         /// Rebuilds the label-printer grid from readLabelPrinterAll and clears the current
         /// selection. Row 0 holds the headers, and hidden column 1 keeps each lpd_id for lookups.
         /// </summary>
@@ -328,6 +335,8 @@
             // repeated calls leave exactly one subscription.
             fg_LabelPrinters.MouseDown -= new System.Windows.Forms.MouseEventHandler(fg_LabelPrinters_MouseDown);
             m_LabelPrinters = dh.readLabelPrinterAll();
+            // The remembered statuses belong to the entries of the previous read.
+            m_deselectedLocStatus.Clear();
             fg_LabelPrinters.Cols.Count = 4;
             fg_LabelPrinters.Rows.Count = 1;
             fg_LabelPrinters.Cols[1].Name = "lpd_id";
@@ -351,8 +360,8 @@
             }
             fg_LabelPrinters.AutoSizeCols();
             // The selected and not-selected styles are created here and copied into the physician
-            // and location grids under the same names. Fg_LabelLocations_MouseDown relies on the
-            // name NotSelected to detect state.
+            // and location grids under the same names. The label location grid uses them for
+            // display only; which locations are served is read from locationList.
             csSelected = fg_LabelPrinters.Styles.Add("Selected");
             csSelected.BackColor = Color.Blue;
             csSelected.ForeColor = Color.White;
@@ -569,8 +578,8 @@
             tb_LabelModel.Text = thisLabelPrinter.lpd_model.Get();
         }
         /// <summary>
-        /// Un-highlights every location row below the header. csDocNotSelected is also named
-        /// NotSelected, so the click handler still reads these rows as unselected.
+        /// Un-highlights every location row below the header. Only the look of the rows changes;
+        /// the click handler goes by the current printer's locationList.
         /// </summary>
         private void ClearLabelToLoc()
         {
@@ -581,8 +590,8 @@
         }
         /// <summary>
         /// Refills the location grid from readLocationsAll. A row is highlighted when
-        /// m_currentLabelPrinter's locationList has an entry with that loc_id, whatever that
-        /// entry's Status is.
+        /// m_currentLabelPrinter's locationList has an entry with that loc_id that is not marked
+        /// delete, so deselections that are not saved yet stay visible after a refill.
         /// </summary>
         private void setupLabelFGLocs()
         {
@@ -602,14 +611,13 @@
                 fg_LabelLocations.Rows.Add();
                 fg_LabelLocations.Rows[fg_LabelLocations.Rows.Count - 1]["loc_id"] = thisLoc.loc_id.Get();
                 fg_LabelLocations.Rows[fg_LabelLocations.Rows.Count - 1]["Location"] = thisLoc.loc_name.Get();
+                // A deselected location keeps its entry, marked delete, so finding an entry is not
+                // enough to highlight the row.
+                xLabelPrinterLocations lpLoc = null;
                 if (m_currentLabelPrinter != null)
-                {
-                    xLabelPrinterLocations lpLoc = m_currentLabelPrinter.locationList.Find(l => l.xlp_dlid == thisLoc.loc_id.Get());
-                    if (lpLoc != null)
-                        fg_LabelLocations.Rows[fg_LabelLocations.Rows.Count - 1].Style = csLocSelected;
-                    else
-                        fg_LabelLocations.Rows[fg_LabelLocations.Rows.Count - 1].Style = csLocNotSelected;
-                }
+                    lpLoc = m_currentLabelPrinter.locationList.Find(l => l.xlp_dlid == thisLoc.loc_id.Get());
+                if (isLabelLocationServed(lpLoc))
+                    fg_LabelLocations.Rows[fg_LabelLocations.Rows.Count - 1].Style = csLocSelected;
                 else
                     fg_LabelLocations.Rows[fg_LabelLocations.Rows.Count - 1].Style = csLocNotSelected;
             }
@@ -618,8 +626,8 @@
         }
         /// <summary>
         /// Toggles whether the clicked location belongs to m_currentLabelPrinter, so a printer must
-        /// be loaded or being created before clicking. The row's style name is the only record of
-        /// its current state.
+        /// be loaded or being created before clicking. The location's entry in locationList decides
+        /// the direction of the toggle, and the row's style follows it.
         /// </summary>
         private void Fg_LabelLocations_MouseDown(object sender, MouseEventArgs e)
         {
@@ -629,42 +637,62 @@
             Row rw = fg.Rows[nRow];
             int locid = Convert.ToInt32(fg.Rows[nRow]["loc_id"]);
 
-            if ( rw.Style.Name.ToString( ) == "NotSelected")
-            {
-                // If no entry exists, one is added with type Both and the printer's current lpd_id
-                // (-1 for a new printer). An entry previously marked delete is revived to saved
-                // instead of duplicated.
-                xLabelPrinterLocations lploc = m_currentLabelPrinter.locationList.Find(l => l.xlp_dlid == locid);
-                if (lploc == null)
-                {
-                     lploc = new xLabelPrinterLocations ();
-                     lploc.xlp_dlid = locid;
-                     lploc.xlp_lpid = m_currentLabelPrinter.lpd_id.Get().Value;
-                     lploc.xlp_type = DocLocType.Both;
-                     m_currentLabelPrinter.locationList.Add(lploc);
-                     // A saved printer becomes update so the changed location list is written on
-                     // the next save.
-                     if (m_currentLabelPrinter.status == eStatus.saved)
-                         m_currentLabelPrinter.status = eStatus.update;
-                }
-                else
-                {
-                    if(lploc.Status == eStatus.delete )
-                          lploc.Status = eStatus.saved;
-                }
+            xLabelPrinterLocations lploc = m_currentLabelPrinter.locationList.Find(l => l.xlp_dlid == locid);
+            if (isLabelLocationServed(lploc))
+            {
+                deselectLabelLocation(lploc);
+                rw.Style = csLocNotSelected;
+            }
+            else
+            {
+                selectLabelLocation(lploc, locid);
                 rw.Style = csLocSelected;
             }
-            else
-            {
-                // Deselecting only marks the entry delete rather than removing it, so it can be
-                // revived. This assumes the entry exists, which holds for rows highlighted from
-                // locationList.
-                xLabelPrinterLocations lploc = m_currentLabelPrinter.locationList.Find(l => l.xlp_dlid == locid);
-                lploc.Status = eStatus.delete;
-                rw.Style = csLocNotSelected;
-                if (m_currentLabelPrinter.status == eStatus.saved)
-                    m_currentLabelPrinter.status = eStatus.update;
-            }
+            // A saved printer becomes update so the changed location list is written on the next
+            // save.
+            if (m_currentLabelPrinter.status == eStatus.saved)
+                m_currentLabelPrinter.status = eStatus.update;
+        }
+        /// <summary>
+        /// A location is served when the printer has an entry for it and that entry is not marked
+        /// delete. Pass null when no entry was found.
+        /// </summary>
+        private bool isLabelLocationServed(xLabelPrinterLocations lploc)
+        {
+            return (lploc != null && lploc.Status != eStatus.delete);
+        }
+        /// <summary>
+        /// Makes m_currentLabelPrinter serve the location. If no entry exists, one is added with
+        /// type Both and the printer's current lpd_id (-1 for a new printer). An entry marked
+        /// delete is revived instead of duplicated.
+        /// </summary>
+        private void selectLabelLocation(xLabelPrinterLocations lploc, int locid)
+        {
+            if (lploc == null)
+            {
+                lploc = new xLabelPrinterLocations();
+                lploc.xlp_dlid = locid;
+                lploc.xlp_lpid = m_currentLabelPrinter.lpd_id.Get().Value;
+                lploc.xlp_type = DocLocType.Both;
+                m_currentLabelPrinter.locationList.Add(lploc);
+                return;
+            }
+            // The entry gets back the Status it had before it was deselected, so one that was never
+            // written is not mistaken for a stored one.
+            eStatus previous;
+            if (!m_deselectedLocStatus.TryGetValue(lploc, out previous))
+                previous = eStatus.saved;
+            lploc.Status = previous;
+            m_deselectedLocStatus.Remove(lploc);
+        }
+        /// <summary>
+        /// Marks the entry delete rather than removing it, and remembers its Status so that
+        /// selectLabelLocation can revive it unchanged.
+        /// </summary>
+        private void deselectLabelLocation(xLabelPrinterLocations lploc)
+        {
+            m_deselectedLocStatus[lploc] = lploc.Status;
+            lploc.Status = eStatus.delete;
         }
  #endregion 
     } //end class
